The sap: comparison functions used in validation rules only compare exactly. An invoice total that differs from the sum of its items by one cent of rounding is simply unequal, and a rule author has no direct way to say that such a deviation is acceptable. Let equal, notEqual, equalOrGreater, equalOrLess, greater and less accept an allowed deviation as an optional third argument. Numbers no further apart than that count as equal in all six. Text comparison and every existing two-argument rule must give the same results as today.

The six comparison functions each take two operands and nothing else. The four ordering functions go through Compare, which parses both sides as decimals and returns CompareTo when both succeed, and notEqual is the negation of equal. That is right for codes and exact amounts, but it is harsh for amounts that were rounded separately. Item amounts rounded one by one and a total rounded once can legitimately end up a cent apart, and a validation rule then fails on a document that is acceptable in practice.

Take "100.00" against "100.01". With the present lines Compare returns a negative number, so equalOrGreater is false and less is true, and a rule that demands equality fails too. With a third argument of 0.01 the difference is exactly 0.01, which is not greater than the tolerance, so Compare returns 0: equal and equalOrGreater become true, less and notEqual become false. With "100.02" in place of "100.01" the difference is 0.02, the tolerance does not cover it, and the ordinary ordering decides as it does now.

I want the tolerance to live in Compare and not in equal alone. If only equal knew about it, a pair could be equal and less at the same time, and rules combining the functions would contradict themselves. With one place deciding that two numbers count as equal, the six three-argument forms follow from the sign of a single result. The strict ones, greater and less, need a difference beyond the tolerance, while equalOrGreater and equalOrLess forgive a difference up to it. The three-argument equal asks whether Compare gives 0; for text that is the same answer as an ordinal string.Equals, so the fallback does not shift.

Rounding both operands inside the rule before comparing would be another route, but it does not express the same thing. Two values a hair apart can fall on different sides of a rounding boundary and still differ by a whole cent afterwards. Changing the two-argument forms to tolerate some built-in deviation would be worse, because existing rules would quietly become laxer. So the two-argument Compare passes a tolerance of 0, and the tolerance check only runs when the value is above 0, which leaves the old numeric path at a plain CompareTo.

The third argument arrives as an object like the others, so it can be a number literal, text or a node from the document. It goes through ToDecimal, which keeps the difference and the limit in decimal and makes the boundary case of exactly one cent dependable. A tolerance that is not a number, or is negative, becomes 0 and the comparison is exact. That fits how ToInt already falls back to 0 for non-numeric input, and for equal, equalOrGreater and equalOrLess it errs on the strict side: a non-numeric or negative tolerance forgives no deviation there.

One edge needs care. Subtracting two decimals of opposite sign near the limits of the type throws OverflowException, which CompareTo never does. The helper that measures the distance catches it and reports that the values are not within the tolerance, since a difference that large exceeds any tolerance a decimal can hold. When either side is not numeric, the tolerance has no meaning, and the ordinal text comparison applies just as it does without one.

EfmXsltContext looks up the public instance methods of SapEfmFunctions by reflection, so new public overloads become candidates there. It probably selects by name and number of arguments, but I still have to check that, because a lookup by name alone would be ambiguous for these six. The helpers are private and stay out of that search. The summary at the top of the source also needs a sentence about the tolerance, since it describes how comparisons work.

Tests should pin the boundary: a difference equal to the tolerance is equal, and one slightly larger is not, in both directions. They should check that all six functions agree on the same pair, that "x" or -1 as tolerance behaves like an exact comparison, that text operands ignore the tolerance, and that two huge values of opposite sign return a result without throwing. A few two-argument cases belong beside them, to hold the existing answers in place.

@@ -2,7 +2,8 @@
  * Implements the sap: extension functions used in validation XPath. Arguments arrive as objects
  * and pass through shared helpers: ToStr gives text, ToDecimal parses invariant numbers, ToInt
  * rounds them, and ToBool applies XPath-style truth. Comparisons are numeric when both sides parse
- * as numbers and ordinal text otherwise. All parsing and formatting use the invariant culture.
+ * as numbers and ordinal text otherwise. An optional third argument gives a tolerance within which
+ * two numbers count as equal. All parsing and formatting use the invariant culture.
  */
 using System;
 using System.Collections;
@@ -91,15 +92,33 @@
 
         public bool notEqual(object a, object b) { return !equal(a, b); }
 
+        // Example: equal("100.00", "100.01", 0.01) is true, while a difference of 0.02 is not
+        // covered. Text operands ignore the tolerance.
+        public bool equal(object a, object b, object tolerance) { return Compare(a, b, ToTolerance(tolerance)) == 0; }
+        public bool notEqual(object a, object b, object tolerance) { return !equal(a, b, tolerance); }
+
         public bool equalOrGreater(object a, object b) { return Compare(a, b) >= 0; }
         public bool equalOrLess(object a, object b) { return Compare(a, b) <= 0; }
         public bool greater(object a, object b) { return Compare(a, b) > 0; }
         public bool less(object a, object b) { return Compare(a, b) < 0; }
 
-        private static int Compare(object a, object b)
+        // With a tolerance, greater and less need a difference beyond it, and the other two
+        // forgive a difference up to it.
+        public bool equalOrGreater(object a, object b, object tolerance) { return Compare(a, b, ToTolerance(tolerance)) >= 0; }
+        public bool equalOrLess(object a, object b, object tolerance) { return Compare(a, b, ToTolerance(tolerance)) <= 0; }
+        public bool greater(object a, object b, object tolerance) { return Compare(a, b, ToTolerance(tolerance)) > 0; }
+        public bool less(object a, object b, object tolerance) { return Compare(a, b, ToTolerance(tolerance)) < 0; }
+
+        private static int Compare(object a, object b) { return Compare(a, b, 0m); }
+
+        private static int Compare(object a, object b, decimal tolerance)
         {
             decimal? da = ToDecimal(a), db = ToDecimal(b);
-            if (da != null && db != null) return da.Value.CompareTo(db.Value);
+            if (da != null && db != null)
+            {
+                if (tolerance > 0m && IsWithin(da.Value, db.Value, tolerance)) return 0;
+                return da.Value.CompareTo(db.Value);
+            }
             // If only one side is numeric, text comparison is used, e.g. "10" against "x" compares
             // "1" with "x".
             return string.CompareOrdinal(ToStr(a), ToStr(b));
@@ -190,6 +209,19 @@
             decimal? d = ToDecimal(v);
             // Non-numeric input gives 0, and halves round away from zero, e.g. 2.5 becomes 3.
             return d == null ? 0 : (int)Math.Round(d.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ToTolerance(object v)
+        {
+            decimal? d = ToDecimal(v);
+            // Non-numeric or negative input gives 0, i.e. an exact comparison.
+            return d == null || d.Value < 0m ? 0m : d.Value;
+        }
+
+        private static bool IsWithin(decimal a, decimal b, decimal tolerance)
+        {
+            // A difference beyond decimal's range is larger than any tolerance.
+            try { return Math.Abs(a - b) <= tolerance; } catch (OverflowException) { return false; }
         }
 
         internal static bool ToBool(object v)
